The position of each document-type URI segment, and the section count that goes with it, hold only because the source lines happen to stand in a certain order. "note" precedes "exch" in the table but follows it in the declarations, so tidying one to match the other would silently swap two positions. Moving the count above the table would break the whole class at load time. Make positions and count independent of source order. Every segment must keep its current position and the count must stay 6. The count may become a compile-time constant, provided dependent code is rebuilt.

The segment table is an array initializer, so a segment's index is simply the place its line has in the list. Nothing in the code says that "note" belongs at 2 and "exch" at 3; only a comment does, and it has to warn that the string declarations run the other way round. The count is a second static field that reads the array's length, and its own comment warns that it must stay below the array. Both are correct today, but each rests on line order that the compiler does not check. That is the defect I want to remove, rather than any wrong value being produced now.

The consequences are easy to work out. If someone sorts the initializer to follow the declarations, index 2 yields "exch" and index 3 yields "note", and everything still compiles. If someone moves the count above the array, its initializer reads a field that is still null, so the first use of a static field on the class ends in a type initialization failure. The provider code loops from 0 up to the count, appends each segment to a default URI and compares the result with a namespace without regard to case. The position at which it matches probably decides the document type, though that still has to be checked; if so, a swapped pair would misclassify documents without any error.

I give each position a name, as an integer constant beside the other integer codes, with the values 0 to 5 that the table has now. The array is then filled by assigning each segment to its named position. With that, index 2 gives "note" because the constant for it is 2, and reordering the assignments changes nothing. Today the same reordering changes the answer. I name the new constants after the segment text, so the link between position and string is plain to read.

The count becomes a constant, one past the last position, which is 5 + 1 = 6. The array is sized from it, so the two cannot disagree about length. As a constant it has no initializer to run, so it may stand before or after the array. Keeping it as a static field read from the array would leave the text-order trap in place. Making it a field and sizing the array from it would only turn the trap around, since the array would then be created with length 0. The loop condition and the indexing compile unchanged, but an assembly built against the old field has to be rebuilt.

I considered just reordering the table to agree with the declarations, and rejected it because that changes what indexes 2 and 3 return. Going the other way is safe: the string declarations are constants, so their order has no effect on any value. I therefore put the "note" declaration before the "exch" one, which removes the mismatch that invites the mistake. The comment that pointed out the mismatch has to change with it, and so does the header sentence that counts the length among the computed values.

Filling by position has one cost the initializer did not have: a forgotten assignment leaves a null slot. Concatenating null adds nothing, so that slot would compare equal to the bare default URI. Two positions given the same number would cause the same kind of hole. All six slots are assigned here, and the names sit close together, so I accept this. Anyone adding a segment must also make the count follow the new last position, otherwise the assignment runs past the end of the array and fails at once.

A test should pin the complete sequence "file", "mime", "note", "exch", "dctm", "uri" at indexes 0 to 5, and check that the count is 6 and equals the array's length. That also catches a null slot or a duplicated position. Checking only that each segment occurs somewhere in the table would miss the very swap this is meant to prevent.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed integer codes and strings: status results, child-request hints, document-format
- * selectors, metadata field names and document-type URI segments. The only computed values are the
- * URI segment array and its length.
+ * selectors, URI segment positions, metadata field names and document-type URI segments. The only
+ * value computed at run time is the URI segment array.
  */
 using System;
 namespace com.dalrilia.server.impl.directory.providers
@@ -29,6 +29,17 @@
         public const int CWS_DOCUMENT_FORMAT_DISPLAY = 1;
         public const int CWS_DOCUMENT_FORMAT_RESERVED = 2;
 
+        /// <summary>
+        /// Positions of the segments in c_DTM_Map_ID_URI. Callers index that array, so a segment must
+        /// keep its number; a new one goes at the end.
+        /// </summary>
+        public const int c_lDTM_Map_Index_File = 0;
+        public const int c_lDTM_Map_Index_Mime = 1;
+        public const int c_lDTM_Map_Index_Note = 2;
+        public const int c_lDTM_Map_Index_Exch = 3;
+        public const int c_lDTM_Map_Index_Dctm = 4;
+        public const int c_lDTM_Map_Index_Uri = 5;
+
         public const String c_lpctstrMetaDataField_Name = "Name";
         public const String c_lpctstrMetaDataField_Description = "Description";
         public const String c_lpctstrMetaDataField_FileName = "File Name";
@@ -39,27 +50,32 @@
         public const String c_lpctstrDocTypeURI_Base = "http://www.dalrilia.example/dtm/";
         public const String c_lpctstrDocTypeURI_File = "file";
         public const String c_lpctstrDocTypeURI_MIME = "mime";
+        public const String c_lpctstrDocTypeURI_Notes = "note";
         public const String c_lpctstrDocTypeURI_Exchange = "exch";
-        public const String c_lpctstrDocTypeURI_Notes = "note";
         public const String c_lpctstrDocTypeURI_Documentum = "dctm";
         public const String c_lpctstrDocTypeURI_URI = "uri";
 
         /// <summary>
-        /// Entry order here puts Notes before Exchange, unlike the declarations above. A segment's
-        /// index is its position, so index 2 is "note" and index 3 is "exch".
+        /// Each segment sits at its c_lDTM_Map_Index_ position, whatever the order of the source
+        /// lines, so index 2 is "note" and index 3 is "exch".
         /// </summary>
-        public static readonly String[] c_DTM_Map_ID_URI = {
-		    c_lpctstrDocTypeURI_File,
-		    c_lpctstrDocTypeURI_MIME,
-		    c_lpctstrDocTypeURI_Notes,
-		    c_lpctstrDocTypeURI_Exchange,
-		    c_lpctstrDocTypeURI_Documentum,
-		    c_lpctstrDocTypeURI_URI,
-        };
+        public static readonly String[] c_DTM_Map_ID_URI = BuildDTMMap();
         /// <summary>
-        /// Gives 6 for the current array. It must stay after the array, because static initializers
-        /// run in text order and reading the array earlier would hit null.
+        /// One past the last position, which gives 6. The array is sized from this constant, so the
+        /// two may stand in any order.
         /// </summary>
-        public static readonly int c_lNumSections_DTM_Map = (c_DTM_Map_ID_URI.Length);
+        public const int c_lNumSections_DTM_Map = c_lDTM_Map_Index_Uri + 1;
+
+        private static String[] BuildDTMMap()
+        {
+            String[] map = new String[c_lNumSections_DTM_Map];
+            map[c_lDTM_Map_Index_File] = c_lpctstrDocTypeURI_File;
+            map[c_lDTM_Map_Index_Mime] = c_lpctstrDocTypeURI_MIME;
+            map[c_lDTM_Map_Index_Note] = c_lpctstrDocTypeURI_Notes;
+            map[c_lDTM_Map_Index_Exch] = c_lpctstrDocTypeURI_Exchange;
+            map[c_lDTM_Map_Index_Dctm] = c_lpctstrDocTypeURI_Documentum;
+            map[c_lDTM_Map_Index_Uri] = c_lpctstrDocTypeURI_URI;
+            return map;
+        }
     }
 }
